Some checks in the expression tests do not test what their own comments promise. The MISH_MiShellPath check compares against an unrelated fact about the test framework's assembly. $savejournal is never shown to write anything to disk. The constant scanners are never shown to consume the line. Each check should test exactly what its comment says, so that a regression in any of these cannot slip through.

In the built-in variables test, the comment says the check only makes sure MISH_MiShellPath is not empty. The assertion actually calls Assert.Equal with two booleans: whether the xunit assembly's Location has any length, and whether MISH_MiShellPath has any length. In a normal run both are true, so the check passes. It only does so because xunit happens to be loaded from a file. If that Location is ever empty, which happens when an assembly is loaded from bytes or bundled into a single file, the assertion flips meaning. It then passes only when MISH_MiShellPath is empty. Take a run where Location is "" and MiShell returns "". Today that is Equal(false, false) and passes, although the variable is empty. The fix is to assert directly that the value is not null or empty. Then the outcome no longer depends on anything about the test host.

The same test says "$savejournal with no name writes MishellJournal.txt in the script's folder". The only related check is that MISH_JnlSaveFile equals s.PathOf("MishellJournal.txt"). An implementation that sets the variable but never writes the file would pass. I will assert with System.IO.File.Exists on the value of MISH_JnlSaveFile. That uses only the standard library, and I write the namespace out in full, as the file already does for System.Threading. The check stays inside the using block, so the Shell has not yet been disposed and has not cleaned up its folder. The existing equality check stays, so the name and the existence are both pinned.

In the constants test, the comment says a constant must fill the line and that "12" and "0" are read to the end with nothing left over. Both scanners take the line by ref. Like TryInstallVariable, which the compile-error test already expects to leave the line empty, they probably remove what they read. Today only the boolean result and entier are checked. Take a scanner that parses 12 but leaves ligne as "12", or as "2". The first passes unchanged today, because nothing looks at ligne. The second is only caught if the parsed value is also wrong. Asserting Assert.Equal("", ligne) after each call makes the comment true as a check. A scanner that leaves text behind then fails with the leftover text in the message.

I considered a negative case such as "12x" to show that trailing junk is rejected. The expression tests show "@a := 1 2" giving "opérateur attendu" at compile level. That suggests the rest of the line is handled by the caller and not by the scanner, so I cannot be sure what a lone scanner should return there. I leave that out rather than guess. I also leave the culture part of the test alone: it already checks the printed sum "f=2.75" under fr-FR.

No existing assertion is dropped or loosened. The MiShellPath check becomes stricter and not weaker, because it now rejects an empty value in every environment. The comments around the changed checks stay accurate. The new comment describes only the file-existence check.

@@ -80,7 +80,10 @@
                     Assert.Equal(typeof(DaldeTia.MiShell_2020.MiShell).Assembly.GetName().Version.ToString(3), s.Value("MISH_Version"));
                     // Only checks that MISH_MiShellPath is not empty; the path itself depends on
                     // where the tests run.
-                    Assert.Equal(typeof(Xunit.Assert).Assembly.Location.Length > 0, s.Value("MISH_MiShellPath").Length > 0);
+                    Assert.False(string.IsNullOrEmpty(s.Value("MISH_MiShellPath")));
+                    // $savejournal must really have written the file named by MISH_JnlSaveFile,
+                    // not only set the variable.
+                    Assert.True(System.IO.File.Exists(s.Value("MISH_JnlSaveFile")));
                 }
             });
         }
@@ -136,9 +139,11 @@
             float flottant = 0;
             Assert.True(DaldeTia.Mishell_Constantes.MiShell_Constantes.ScanForCte_IntOrFloat(ref ligne, ref entier, ref flottant, ref what));
             Assert.Equal(12, entier);
+            Assert.Equal("", ligne);
             ligne = "0";
             Assert.True(DaldeTia.Mishell_Constantes.MiShell_Constantes.ScanForCte(ref ligne, ref entier));
             Assert.Equal(0, entier);
+            Assert.Equal("", ligne);
             Ui.Run(() =>
             {
                 var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
